Start and Duration of a working time cannot be taken back once they have been stored. If either is emptied in the designer, saving leaves the old field reference in the stored working time, so the value the user removed survives. Users should be able to empty each of the two with the property grid's Reset command, and the next save should then remove the stored reference. An empty one should count as unmodified in the grid, with nothing to reset. Stored references that could not be resolved on loading must still survive a save untouched.

GetOberonModel copies Start and Duration into the stored working time only when the wrapper is non-null. A null wrapper is skipped, so whatever the stored entity held before the call stays there. That suits an object whose fields were never filled, but it also means null can never say "the user took this away". The setters accept null without complaint and raise the change notification, so the designer looks right while the stored data does not follow.

Take a working time whose stored start points to a field called Begin. It loads, Start becomes a wrapper around Begin, and someone assigns null to Start. On the next GetOberonModel the check on this.start fails, nothing is written, and the entity still has its reference to Begin. Opening the same data again probably brings Begin back. With the new lines the same sequence ends with a null start in the entity, because the object remembers that the stored value was the one it had been showing.

The obvious shortcut is to write null whenever the wrapper is null, and it is wrong here. The constructor resolves Start and Duration only inside the check that BoundList is not null. When the list cannot be found, both wrappers stay null although the entity may hold perfectly good references. Writing null unconditionally would erase those on a save in which the user never touched the working time. So null has two meanings, never shown and removed, and the object needs a way to tell them apart.

I considered raising a flag in the setter whenever null is assigned. That goes wrong when a change is taken back. Suppose the stored start is unresolved, the user assigns another field, and then the previous value, null, is assigned again before any save. A flag in the setter would read that as a removal and wipe the unresolved reference, although the user has merely returned to where they began. Today that reference survives, and it should keep surviving.

What matters is therefore whether the stored value is one that this object has represented. I keep one boolean for each field, startIsStored and durationIsStored. The constructor sets them from whether resolving produced a wrapper, and GetOberonModel sets them after writing one. When the wrapper is null and the boolean is true, the stored value is the one the user has removed, so it is set to null and the boolean goes back to false. When the boolean is false, the stored value is left alone as it is now.

Tying it to writing as well as loading covers objects that start out empty. RecurrenceDayPattern creates a working time with only a parent, so nothing is loaded there. If the user assigns Duration, saves, removes it and saves again, the first save marks the value as stored and the second one clears it. If they assign and remove it before any save, nothing was ever stored and nothing needs clearing. Removing a loaded value and putting it back before saving also works, because a non-null wrapper is always written.

The user also needs a dependable way to reach the empty state. Duration uses UIDependentPropertyEditor, and whether that editor can hand back nothing still has to be checked. I would rather not depend on it. System.ComponentModel looks for methods named Reset and ShouldSerialize followed by the property name, and the property grid offers its Reset command on that basis. ResetStart and ResetDuration simply assign null through the existing setters, so the change notification with the old value goes out as for any other assignment.

ShouldSerializeStart and ShouldSerializeDuration answer whether a wrapper is present. That enables Reset only when there is something to take away, and as a side effect an empty property stops being displayed as modified in the grid. It also means an unresolved stored reference cannot be reset, since the property is already empty from the user's point of view. I accept that: removing something the designer never displayed would be a surprise. This relies on ModelObject not replacing the standard property descriptors, which is probably so but worth checking.

The comment on GetOberonModel says that only non-null wrappers overwrite stored values, and that stops being true for the two fields, so it has to describe the clearing as well. The binding keeps its present rule, because Start and Duration are resolved against the list it points to and removing it is a different question. I also assume the stored type tolerates a missing start or duration, which is likely given that a fresh working time has neither wrapper.

A test should load a working time with both fields resolved, reset one, and check that GetOberonModel returns null for that one and still returns the other. A second should load one whose list cannot be resolved and check that both references come back unchanged, also after Start has been assigned and set back to null before saving. A third should assign, save, reset and save on a fresh object, and expect the stored value to be gone. Finally, TypeDescriptor's CanResetValue for Start should be true with a value and false without one.

@@ -58,6 +58,9 @@
             {
                 this.start = ObjectDependentProperty.CreateInstance(oberonWorkingTime.start, this, "Start", this.BoundList, true);
                 this.duration = ObjectDependentProperty.CreateInstance(oberonWorkingTime.duration, this, "Duration", this.BoundList, true);
+                // Only values that were resolved here may be removed from the stored entity later.
+                this.startIsStored = this.start != null;
+                this.durationIsStored = this.duration != null;
             }
         }
 
@@ -176,6 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the stored start is one that this object has loaded or written. Only then
+        /// does a null Start mean that the stored value has to be removed.
+        /// </summary>
+        private bool startIsStored;
+
+        /// <summary>
+        /// Found by name by the property grid, which offers its Reset command for Start with it.
+        /// </summary>
+        public void ResetStart()
+        {
+            this.Start = null;
+        }
+
+        /// <summary>
+        /// An empty Start counts as unmodified and cannot be reset.
+        /// </summary>
+        public bool ShouldSerializeStart()
+        {
+            return this.start != null;
+        }
+
         private ObjectDependentProperty duration;
         [Editor(typeof(UIDependentPropertyEditor), typeof(UITypeEditor))]
         public ObjectDependentProperty Duration
@@ -192,6 +217,27 @@
                 this.RaisePropertyChanged("Duration", this.m_OldValue, value);
             }
         }
+
+        /// <summary>
+        /// Same meaning as startIsStored, for the stored duration.
+        /// </summary>
+        private bool durationIsStored;
+
+        /// <summary>
+        /// Counterpart of ResetStart for Duration.
+        /// </summary>
+        public void ResetDuration()
+        {
+            this.Duration = null;
+        }
+
+        /// <summary>
+        /// Counterpart of ShouldSerializeStart for Duration.
+        /// </summary>
+        public bool ShouldSerializeDuration()
+        {
+            return this.duration != null;
+        }
         #endregion
 
         /// <summary>
@@ -211,8 +257,9 @@
         }
 
         /// <summary>
-        /// The base call runs first. Then only the non-null wrappers overwrite the stored binding,
-        /// duration and start.
+        /// The base call runs first. Then the non-null wrappers overwrite the stored binding,
+        /// duration and start. A duration or start that was loaded or written before and is null
+        /// now is removed from the stored entity; one that was never resolved is left alone.
         /// </summary>
         public override ModelEntity GetOberonModel()
         {
@@ -225,11 +272,23 @@
             if (this.duration != null)
             {
                 this.OberonWorkingTime.duration = this.duration.GetOberonModel() as DependentPropertyType;
+                this.durationIsStored = true;
+            }
+            else if (this.durationIsStored)
+            {
+                this.OberonWorkingTime.duration = null;
+                this.durationIsStored = false;
             }
 
             if (this.start != null)
             {
                 this.OberonWorkingTime.start = this.start.GetOberonModel() as DependentPropertyType;
+                this.startIsStored = true;
+            }
+            else if (this.startIsStored)
+            {
+                this.OberonWorkingTime.start = null;
+                this.startIsStored = false;
             }
 
             return this.OberonWorkingTime;
